On the dream-lookup page, the remembered query and the stored first page of results can drift apart. The query is recorded at the moment of the tap, while the results are saved only when the server answers. If the user taps another category or searches again in between, the list page can hold the first page of one query and load further pages of another. The remembered query should always belong to the results last saved, and a search or category tap that gets no answer should leave it untouched. Requests sent for a single tap must stay the same.

The page keeps its last query in two public statics, JieMengTypeId and JieMengType. ZhouGongList reads them when it asks for further pages: with id 1 it posts to "jc/SearchJieMeng" with the keyword, otherwise it posts to "jc/GetSonClassify" with the category. So the statics have one job that matters, which is to say which query produced the page of results the list started from.

The present handlers do not guarantee that. Both set the statics on a click, the search handler right after its check for an empty input, and then call BeginNavToLoadApi. The result is stored under "jc/GetSonClassify" only in the second delegate, which receives the answer. Between those two moments there is a network round trip during which the statics already describe a query whose results do not exist yet.

Take a user who taps the button named "0" and then "1" before the first answer is in. The first click leaves id 2 and 人物类, the second leaves id 2 and 动物类. If the answer for 人物类 is the one stored and opened, the list's request for its second page reads "Class=动物类&Page=2". The user scrolls from dreams about people into dreams about animals, with nothing to explain why. Mixing a search with a category is worse, because the id changes as well and the later request goes to a different address on the server.

There is a second, smaller version of the same fault. The delegate that posts the request does not use a value fixed at the click; it reads txt_jiemeng.text again for a search and the JieMengType static for a category. If the navigation layer runs that delegate after a delay, which I would have to check, the first request itself can carry something other than what was clicked. For a search, JieMengType could hold the text from the click while page one was fetched with newer text.

The category handler also has a half-written state. It sets JieMengTypeId to 2 before it looks the button name up in keyValuePairs. A name that is missing from the map throws at that lookup, so after a search for 水 the statics would be left as id 2 with the type 水, a category that does not exist. That needs a wrongly named button, so it is unlikely, but it comes from the same habit of writing the statics before the query is known to be good.

The cure is to treat the query and its first page as one thing. Each handler works out its query in local values, and the statics are written only in the delegate that receives the answer, right beside the call that stores the result. Since the delegate captures the values of its own click, a later click cannot change what an earlier answer is recorded as.

Both handlers need exactly this, and they already repeat the same navigation call with only the address and the parameters differing. I prefer one private method, OpenResultList, that takes the query and the ready-made post data, over correcting the two copies separately. The storing goes into StoreFirstPage, so there is a single place where the result and the statics are written, and no path can update one without the other.

I considered blocking further clicks while a request is under way. That would close the window as well, but it needs a reliable signal for a request that fails or never answers, and nothing in these handlers gives me one. A flag that is never cleared would leave the search and all the category buttons dead, which is a worse fault than the present one. Passing the query to the list page by another route is also out, because ZhouGongList depends on the two statics by name and type, so they stay as they are.

With the new lines, the two taps go differently. The answer for 人物类 is stored together with id 2 and 人物类, whatever was tapped afterwards, so the list asks for "Class=人物类&Page=2". If the answer for 动物类 is handled later, its result and its query replace the earlier pair together. For an ordinary search for 水, the first request is still "Keyword=" followed by the escaped text and "&Page=1", and after the answer the statics hold 1 and 水, just as they do today once the page opens.

The timing of the statics does change, and that is the one thing other code could notice. They now take their values when the answer is handled rather than on the click. For the list page this should be early enough: it starts from the data stored under "jc/GetSonClassify", and the statics are set in the same synchronous step as that data. Anything that read them between the click and the answer would see the previous query, and I know of no reader that does so.

When no answer comes, the statics keep their former values, which still match the data last stored. Before any query has ever been answered they hold the defaults, 0 and null, and no result from this page has been stored to go with them. In StoreFirstPage the cast to ApiResult has already happened by the time the method runs, so an unexpected object fails before anything is written.

One limit remains. I rely on the navigation layer handing each answer to the delegate of the request that caused it. If it keeps only one delegate and gives it whichever answer comes first, an answer could still be recorded under the wrong query, and that would have to be settled in the layer. The same goes for a second answer that is handled after the list has already been opened for the first. How the layer treats two overlapping navigations is worth checking, though this change does not make either case worse.

Since the type id is now an argument, a bare 1 or 2 at the call would say little, so I give the two values names next to JieMengTypeId, whose comment already explains them. The numbers themselves must not move, because ZhouGongList compares with 1. The comments saying that the query is stored before navigating, or kept until the next click, become false and need to say that it changes with the answer.

A test should start two queries, deliver only the first answer, and check that the statics name the first query and that its result is the one stored. A second case should start a query, deliver nothing, and find both statics unchanged. A third should run one search and one category tap normally and confirm the address and parameters of the first request, together with the ids 1 and 2 after the answer. That last case protects the part that works now.

@@ -1,10 +1,10 @@
 /*
  * Drives the dream-lookup entry page, registered as page 61. Its window lists hot entries from
  * data already stored under "jc/GetHotJieMeng", and each entry opens a web page. It also offers a
- * keyword search and ten category buttons. Both store the query in the static JieMengType and
- * JieMengTypeId, then navigate to ZhouGongList after posting the first-page request. The response
- * is saved under "jc/GetSonClassify", where the list page reads it, and the list page's load-more
- * button later reads the two statics to request further pages.
+ * keyword search and ten category buttons. Both post the first-page request and navigate to
+ * ZhouGongList. When the response arrives it is saved under "jc/GetSonClassify", where the list
+ * page reads it, and its query is stored in the static JieMengType and JieMengTypeId in the same
+ * step, because the list page's load-more button reads the two statics to request further pages.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,8 @@
 
     /// <summary>
     /// JieMengType and JieMengTypeId are static so that ZhouGongList can read the last query after
-    /// navigation; they keep their values until the next search or category click.
+    /// navigation. They always describe the query whose first page was stored last, so they change
+    /// only when the response of a search or category click arrives, not on the click itself.
     /// </summary>
     public static string JieMengType;
     /// <summary>
@@ -93,6 +94,14 @@
     /// 2 分类查询
     /// </summary>
     public static int JieMengTypeId;
+    /// <summary>
+    /// JieMengTypeId 的值: 查询
+    /// </summary>
+    private const int KeywordQuery = 1;
+    /// <summary>
+    /// JieMengTypeId 的值: 分类查询
+    /// </summary>
+    private const int CategoryQuery = 2;
     /// <summary>
     /// Filled once in the static constructor, this maps category button names "0" to "9" to the
     /// category text sent to the server.
@@ -133,18 +142,10 @@
                 Toast("请输入解梦关键词");
                 return;
             }
-            JieMengTypeId = 1;
-            JieMengType = txt_jiemeng.text;
-            // A keyword search also saves its response under the "jc/GetSonClassify" key, because
-            // ZhouGongList.FirstLoadData reads only that key for both query kinds.
-            ScreenViewManager.instance.MainLayer.BeginNavToLoadApi("ZhouGongList", () =>
-            {
-                MonoSingleton<HttpHelper>.instance.RequestPost("jc/SearchJieMeng", "Keyword=" + Uri.EscapeDataString(txt_jiemeng.text) + "&Page=1", null);
-            }, (object api) =>
-            {
-                NetMessage.AddDataManager("jc/GetSonClassify", (ApiResult)api);
-                return 0;
-            });
+            // The keyword is fixed here, so the first page and the later pages are requested with
+            // the same text even if the input changes before the response arrives.
+            string keyword = txt_jiemeng.text;
+            OpenResultList(KeywordQuery, keyword, "jc/SearchJieMeng", "Keyword=" + Uri.EscapeDataString(keyword) + "&Page=1");
         });
 
         var datalist = NetMessage.GetDataManager<ApiResult>("jc/GetHotJieMeng", false);
@@ -175,19 +176,45 @@
         {
             transform_Type.GetChild(i).GetComponent<UIMessageButton>().AddClickEvent((object mess) =>
             {
-                JieMengTypeId = 2;
-                JieMengType = keyValuePairs[mess.ToString()];
-                ScreenViewManager.instance.MainLayer.BeginNavToLoadApi("ZhouGongList", () =>
-                {
-                    MonoSingleton<HttpHelper>.instance.RequestPost("jc/GetSonClassify", "Class=" + JieMengType + "&Page=1", null);
-                }, (object api) =>
-                {
-                    NetMessage.AddDataManager("jc/GetSonClassify", (ApiResult)api);
-                    return 0;
-                });
+                string category = keyValuePairs[mess.ToString()];
+                OpenResultList(CategoryQuery, category, "jc/GetSonClassify", "Class=" + category + "&Page=1");
             },transform_Type.GetChild(i).name);
         }
         base.FirstLoadData();
+    }
+
+    /// <summary>
+    /// Posts the first-page request of a query and navigates to ZhouGongList. The query travels
+    /// with its own request and reaches the statics only together with the response, so another
+    /// click made in the meantime cannot change what this response is recorded as.
+    /// </summary>
+    /// <param name="typeId">KeywordQuery 或 CategoryQuery</param>
+    /// <param name="type">关键词或分类名称</param>
+    /// <param name="api">第一页的接口</param>
+    /// <param name="postData">第一页的请求参数</param>
+    private static void OpenResultList(int typeId, string type, string api, string postData)
+    {
+        ScreenViewManager.instance.MainLayer.BeginNavToLoadApi("ZhouGongList", () =>
+        {
+            MonoSingleton<HttpHelper>.instance.RequestPost(api, postData, null);
+        }, (object result) =>
+        {
+            StoreFirstPage(typeId, type, (ApiResult)result);
+            return 0;
+        });
+    }
+
+    /// <summary>
+    /// Stores the first page and the query it belongs to in one step. This is the only place that
+    /// writes JieMengTypeId and JieMengType.
+    /// </summary>
+    private static void StoreFirstPage(int typeId, string type, ApiResult result)
+    {
+        // A keyword search also saves its response under the "jc/GetSonClassify" key, because
+        // ZhouGongList.FirstLoadData reads only that key for both query kinds.
+        NetMessage.AddDataManager("jc/GetSonClassify", result);
+        JieMengTypeId = typeId;
+        JieMengType = type;
     }
 
     //销毁方法
